The table of component instances and their callback sets is read and changed without any coordination. If one thread drops or adds an instance while another delivers a message, the delivery can fail with an exception instead of an error code, and two simultaneous registrations of one name can both report success. Make registering, looking up, removing, storing callbacks and dispatching safe to run from several threads at once. A message for an instance that has just gone should get -107. Existing return codes must stay, and handlers must still be free to register, unregister or wait on other threads.

The instance table is a plain Dictionary, and every method here that touches it does so bare. That is fine while a single thread uses the adaptor, but DispatchMessage takes an asynchronous flag and sits on the receiving side of a native message layer, so it probably runs on threads the adaptor does not choose. Registration and removal probably happen elsewhere at the same moment. Dictionary makes no promise about a reader running beside a writer, so the trouble lies in the type as well as in the order of the calls.

The clearest failure is in GetInstanceInfo. It asks ContainsKey and then, as a separate step, reads through the indexer. If EraseInstanceInfo removes the name between the two, the indexer throws KeyNotFoundException. DispatchMessage relies on that lookup to turn a missing instance into -107, so what should be an ordinary error code escapes as an exception. SetInstanceCallBack has the same gap between its check and its read.

Take a message to an instance called view1 with sType "method" and bAsyn false. With view1 stored and nothing else going on, the lookup succeeds, MethodSyncCallBack is chosen and its result is returned. If view1 is erased just after ContainsKey answers true, the present lines throw. Under the new lines the same timing has two outcomes: the removal comes first and the caller gets -107, or the dispatch comes first and the handler that was stored is invoked.

SetInstanceInfo has a quieter version of the problem. Its comment says the first registration wins and a duplicate returns false, but the check and the assignment are separate. Two threads registering view1 can both see the name as free, both assign and both return true, leaving the later callback set in place and the earlier one lost. Once check and assignment form one step, exactly one of them gets true and the other gets false, which is what the comment already promises.

I want one private lock object that guards both the dictionary and the fields of its entries. The entries matter because InstanceCallBack is a class and SetInstanceCallBack fills a stored entry in place after it was added. Guarding only the dictionary would leave the handler fields written and read with no stated rule. A dedicated object is better than locking on the adaptor itself, since the adaptor is reachable from other code that could lock it for its own reasons.

ConcurrentDictionary is the obvious alternative, and it would settle the plain lookups. It does not cover the rest as neatly. SetInstanceInfo decides through IsInstanceExist, which is virtual, so the decision and the insertion still have to be joined by something outside the collection. Filling a handler field is likewise a lookup followed by a write to a shared object. With a lock, the question of whether a callback was stored before or after the removal always has a definite answer. The critical sections are a few comparisons long, so a reader-writer lock would add complexity for little gain.

The important boundary is the handler call. DispatchMessage should hold the lock while it finds the entry and picks the delegate, then release it before Invoke. A component handler may unregister itself, create another instance, or wait for a different thread that is itself dispatching. Holding the lock across Invoke would let the first two through, because Monitor is reentrant on one thread, but the third would deadlock. So the delegate goes into a local variable and the lock ends before the null test.

One consequence is worth stating plainly. A message that has already picked its delegate still runs it even if the instance is removed a moment later. That is possible today as well, and closing that window would mean making removal wait for running handlers, which brings back the deadlock I have just ruled out. The promise is about the table: each dispatch sees an instance either present or absent, never half way between.

The order of checks in DispatchMessage has to survive the move. An unknown destination is reported before an unknown type, so an unregistered name with sType "Method" gives -107, while a registered one with the same type gives -101 because the comparison is case-sensitive. Both returns sit inside the lock, and C# releases it on the way out. Every branch that does not return assigns pCB, so the compiler accepts its use after the locked block.

DispatchMessage can stop calling GetInstanceInfo and use TryGetValue directly, which removes the need for a placeholder InstanceCallBack. GetInstanceInfo itself stays for subclasses, with the same signature. It must not hand its ref argument to TryGetValue as the out argument, because a miss would then set the caller's variable to null, while today a miss leaves it alone. Keeping ContainsKey and the indexer under the lock preserves that detail, and the pair is safe there.

SetInstanceInfo should go on calling IsInstanceExist rather than querying the dictionary, so that a subclass which overrides the check is still consulted. The nested acquisition is harmless for the same reentrancy reason. The price is that an override would run with the lock held, so it should stay short and not wait on another thread. I accept that, because skipping the override would change registration for any subclass that depends on it.

The program's Adator class calls IsInstanceExist and then SetInstanceInfo as a statement whose result it does not use. Each call becomes safe, but the pair is still two steps, so two simultaneous creations of one name could both pass the first check. The second registration would then be refused without its caller noticing. That has to be dealt with on the caller's side, and at least the callback set registered first is no longer overwritten.

In EraseInstanceInfo the check before Remove is redundant, since Remove already reports whether the key was there. Returning its result under the lock gives the same true and false as now. SetInstanceCallBack keeps ignoring unknown names silently. It just leaves early when TryGetValue misses, and the comparison chain that follows then works on an entry that cannot be dropped half way through.

A test can pin the registration race without relying on luck. A test subclass overrides IsInstanceExist to call the base and then pause briefly, and two threads register the same name. The present code lets both return true, and the new code must give one true and one false. A second test should have a handler start a thread that registers another instance and wait for it with a time limit, which proves the lock is free during Invoke. A stress loop that adds, removes and dispatches should see only handler results and documented codes. Single-threaded cases for -107, -101 and -100 hold the existing results steady.

@@ -34,6 +34,11 @@
 		/// can fill the fields of a stored entry in place after it was added.
 		/// </summary>
 		private readonly Dictionary<string, InstanceCallBack> m_mapInstanceInfo;
+		/// <summary>
+		/// Guards m_mapInstanceInfo and the callback fields of its entries. It must never be held
+		/// while a component's handler runs.
+		/// </summary>
+		private readonly object m_lockInstance = new object();
         /// <summary>
         /// Calls the specified text from c.
         /// </summary>
@@ -118,39 +123,44 @@
         /// <returns>错误码</returns>
         protected virtual int DispatchMessage(string sDestName, string sSrcName, string sType, string sFuncName, CSharpUIData pParam, Boolean bAsyn)
         {
-            // A placeholder is needed because GetInstanceInfo takes it by ref and leaves it
-            // unchanged when the name is unknown.
-            InstanceCallBack call = new InstanceCallBack();
-            if (!GetInstanceInfo(sDestName, ref call))
-            {
-                // -107 is CORE_CALL_ERR_INSTANCE_NULL: no callback set is stored under the
-                // destination name.
-                return -107;
-            }
             funcHandleCB pCB;
-            if (sType == "method")
-            {
-                // Example: sType "method" with bAsyn true picks the instance's
-                // MethodAsyncCallBack, with bAsyn false its MethodSyncCallBack; bAsyn plays no
-                // part for events and results.
-                pCB = bAsyn ? call.MethodAsyncCallBack : call.MethodSyncCallBack;
-            }
-            else if (sType == "event")
-            {
-                pCB = call.EventCallBack;
-            }
-            else if (sType == "result")
-            {
-                pCB = call.MethodRespCallBack;
-            }
-            else
-            {
-                // -101 is CORE_CALL_ERR_TYPE; the comparisons are exact and case-sensitive, so
-                // "Method" ends up here.
-                return -101;
+            // Finding the entry and picking its handler is one step under the lock, so another
+            // thread cannot drop or fill the entry in between.
+            lock (m_lockInstance)
+            {
+                InstanceCallBack call;
+                if (!m_mapInstanceInfo.TryGetValue(sDestName, out call))
+                {
+                    // -107 is CORE_CALL_ERR_INSTANCE_NULL: no callback set is stored under the
+                    // destination name.
+                    return -107;
+                }
+                if (sType == "method")
+                {
+                    // Example: sType "method" with bAsyn true picks the instance's
+                    // MethodAsyncCallBack, with bAsyn false its MethodSyncCallBack; bAsyn plays
+                    // no part for events and results.
+                    pCB = bAsyn ? call.MethodAsyncCallBack : call.MethodSyncCallBack;
+                }
+                else if (sType == "event")
+                {
+                    pCB = call.EventCallBack;
+                }
+                else if (sType == "result")
+                {
+                    pCB = call.MethodRespCallBack;
+                }
+                else
+                {
+                    // -101 is CORE_CALL_ERR_TYPE; the comparisons are exact and case-sensitive,
+                    // so "Method" ends up here.
+                    return -101;
+                }
             }
             if (null != pCB)
             {
+                // Invoked outside the lock: the handler may register or unregister instances, or
+                // wait for another thread that does.
                 return pCB.Invoke(sDestName, sSrcName, sFuncName, pParam);
             }
             else
@@ -227,7 +237,10 @@
         /// <returns>是否存在</returns>
         protected virtual Boolean IsInstanceExist(string strInstanceName)
         {
-            return m_mapInstanceInfo.ContainsKey(strInstanceName);
+            lock (m_lockInstance)
+            {
+                return m_mapInstanceInfo.ContainsKey(strInstanceName);
+            }
         }
         #endregion
         /// <summary>
@@ -239,13 +252,17 @@
 		protected bool SetInstanceInfo(string strInstanceName, ref InstanceCallBack saveInfo)
 		{
 			// First registration wins: a duplicate name returns false and the existing callback
-			// set stays in place.
-			if (IsInstanceExist(strInstanceName))
+			// set stays in place. Check and insertion share one lock, so this also holds when two
+			// threads register the same name.
+			lock (m_lockInstance)
 			{
-				return false;
+				if (IsInstanceExist(strInstanceName))
+				{
+					return false;
+				}
+				m_mapInstanceInfo[strInstanceName] = saveInfo;
+				return true;
 			}
-			m_mapInstanceInfo[strInstanceName] = saveInfo;
-			return true;
 		}
         /// <summary>
         /// 获取已保存的组件实例信息
@@ -255,12 +272,16 @@
         /// <returns></returns>
 		protected bool GetInstanceInfo(string strInstanceName, ref InstanceCallBack retInfo)
 		{
-			if (!m_mapInstanceInfo.ContainsKey(strInstanceName))
+			lock (m_lockInstance)
 			{
-				return false;
+				// retInfo is left unchanged when the name is unknown.
+				if (!m_mapInstanceInfo.ContainsKey(strInstanceName))
+				{
+					return false;
+				}
+				retInfo = m_mapInstanceInfo[strInstanceName];
+				return true;
 			}
-			retInfo = m_mapInstanceInfo[strInstanceName];
-			return true;
 		}
         /// <summary>
         /// 删除已保存的组件实例信息
@@ -269,12 +290,10 @@
         /// <returns></returns>
 		private bool EraseInstanceInfo(string strInstanceName)
 		{
-			if (m_mapInstanceInfo.ContainsKey(strInstanceName))
+			lock (m_lockInstance)
 			{
-				m_mapInstanceInfo.Remove(strInstanceName);
-				return true;
+				return m_mapInstanceInfo.Remove(strInstanceName);
 			}
-			return false;
 		}
         /// <summary>
         /// 设置组件实例对应的回调函数
@@ -284,11 +303,15 @@
         /// <param name="cb">函数</param>
         protected void SetInstanceCallBack(string sInstanceName, string sFuncName, funcHandleCB cb)
         {
-            // Unknown instance names are ignored without any signal, so the entry must exist
-            // first; Adator.Create adds it before the component is loaded.
-            if (m_mapInstanceInfo.ContainsKey(sInstanceName))
-            {
-                InstanceCallBack callbacks = m_mapInstanceInfo[sInstanceName];
+            lock (m_lockInstance)
+            {
+                InstanceCallBack callbacks;
+                // Unknown instance names are ignored without any signal, so the entry must exist
+                // first; Adator.Create adds it before the component is loaded.
+                if (!m_mapInstanceInfo.TryGetValue(sInstanceName, out callbacks))
+                {
+                    return;
+                }
                 // These are the SET_*_CB strings of ComDefine; any other name leaves the callback
                 // set unchanged.
                 if (sFuncName == "set_event_callback")
